A connectivity survey row keeps its yes/no answers as nullable values, where null means nobody has answered yet, but it gives no way to tell which questions are still open. Every consumer has to work that out alone. A row should be able to report the names of its open yes/no questions: all connection flags and the criticality answer always, the analog/digital question only with a signal connection, the Modbus questions only with a Modbus connection, the internet questions only with an Ethernet connection. Text answers stay out of it. The row's existing properties must not change.

The properties I am working among are plain automatic ones. IsModbusTcpConnected, IsUnknownConnected, IsControllerCriticalToCustomerOps and InternetViaCustomer are all declared as bool? with nothing but a getter and a setter. That gives each of them three states: yes, no and not answered. The row stores that distinction faithfully, but it does nothing with it.

The need follows from there. A form that wants to highlight what is missing, or a check that wants to hold back an incomplete survey, has to go through the properties by hand and compare each one with null. It also has to know that some questions only make sense after a particular connection has been reported. That knowledge concerns the survey itself, so the survey row is a sensible home for it.

A flat test for null on every answer would be too blunt. If a controller has no Modbus link at all, asking whether Modbus is segregated is noise, and a row like that would never look finished. So I split the questions in two groups. The connection flags and the criticality answer are always due. The others are follow-ups that become due when the connection they belong to is true.

For the analog/digital question the trigger is any of three flags: digital input, analog output or analog input. For the three Modbus questions it is any of the TCP, 485 or 232 flags. I put these two conditions in small private methods, HasSignalConnection and HasModbusConnection, beside the flags they read. Someone who adds another kind of Modbus link then finds the condition right where the new flag goes.

The internet questions hang on IsEthernetConnected alone. The property names do not prove that link, but the task asks for it, and an Ethernet connection is the natural carrier for internet traffic among these flags. One flag needs no helper of its own, so the comparison sits directly in AddUnansweredInternetQuestions.

A null connection flag needs some thought, because it is both an open question and a possible trigger. I compare with true explicitly, so null does not trigger the follow-ups. Nothing gets lost that way, since the null flag is itself reported. The result can only be empty once all eight flags have a value, and by then every follow-up that applies has been considered. A caller may see new names appear after answering a flag with yes, which is how a branching questionnaire should behave.

False must count as an answer. The shared AddIfUnanswered helper therefore looks at HasValue and not at the value. Writing the test as a comparison with true would be an easy slip, and it would report every honest no as missing. Keeping the check in one place means that slip cannot creep into one of the many calls.

The outcome could be a single boolean, but that would tell a form only that something is missing and not what. A list of names covers both uses, because an empty list means that nothing is open. The names are the property names, taken with nameof, so a rename inside the class carries through. They are identifiers and not display texts, and turning them into labels is the caller's business.

I make GetUnansweredQuestions a method and not a get-only property. A type made of simple get/set properties is probably serialised or bound to a grid somewhere, and many such tools pick up every public property they find. A computed property could then show up as an extra field in a payload. A method leaves the set of properties as it is, and the remark on the method records that reason for whoever is tempted to convert it later.

ContractInPlace is the case that marks the boundary. It is a string, and the comment inside it already sets it apart from the bool? answers around it. Whether an empty text there means unanswered or not applicable cannot be read from the declaration, so I do not guess. The method covers yes/no questions only, and its remarks say so, so that nobody takes an empty list as a statement about the text fields.

Take a row whose IsEthernetConnected is true, whose other seven connection flags are false, whose criticality answer is true, and whose InternetViaCustomer is false while InternetSegregated and InternetRemoteAccess are null. Today a caller gets those raw values and has to interpret them. With the new method the row returns InternetSegregated and InternetRemoteAccess, in that order. InternetViaCustomer is absent because false is an answer, and no Modbus or signal question appears because none of their flags is true.

A freshly created row is the other useful example. All its nullable values are null, so the method returns nine names: the eight connection flags starting with IsEthernetConnected, followed by IsControllerCriticalToCustomerOps. No follow-up is listed, as no connection is true yet. If IsModbus485Connected is then set to true, that name leaves the list and ModbusToPlcOrDcs, ModbusSegregated and ModbusRemoteAccess join it at the end, which makes eleven.

The order is fixed: connections, criticality, analog/digital, Modbus, internet. Each call builds a new list, so a caller may sort or trim what it receives without touching the row, and a later call reflects whatever the setters have stored in the meantime. The method writes to no property, so asking the question cannot alter a row. The only import this takes is System.Collections.Generic.

Tests should pin the two examples above, and then the triggers one at a time: each of the three signal flags alone must bring in AnalogOrDigital, and each of the three Modbus flags alone must bring in the Modbus questions. A row with all eight flags false and the criticality answer false should give an empty list, which guards the treatment of false. One more case should leave ContractInPlace null on such a row and still expect an empty list, so that the limit to yes/no questions stays deliberate.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Bratero.EnvisionPlatform.Library.Model.LiteConfigurator
 {
     /// <summary>
@@ -193,6 +195,17 @@
         }
 
         /// <summary>
+        /// Determines whether any analog or digital signal is reported as connected.
+        /// </summary>
+        /// <returns>True when at least one signal flag is true; an unanswered flag does not count.</returns>
+        private bool HasSignalConnection()
+        {
+            return IsDigitalInputConnected == true
+                || IsAnalogOutputConnected == true
+                || IsAnalogInputConnected == true;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether is modbus tcp connected.
         /// </summary>
         public bool? IsModbusTcpConnected
@@ -217,11 +230,39 @@
         }
 
         /// <summary>
+        /// Determines whether any modbus link is reported as connected.
+        /// </summary>
+        /// <returns>True when at least one modbus flag is true; an unanswered flag does not count.</returns>
+        private bool HasModbusConnection()
+        {
+            return IsModbusTcpConnected == true
+                || IsModbus485Connected == true
+                || IsModbus232Connected == true;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether is unknown connected.
         /// </summary>
         public bool? IsUnknownConnected
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Adds the connection flags that have no answer yet.
+        /// </summary>
+        /// <param name="unanswered">The list that receives the property names.</param>
+        private void AddUnansweredConnections(List<string> unanswered)
+        {
+            // Every flag is a question of its own, so each one is checked separately.
+            AddIfUnanswered(unanswered, IsEthernetConnected, nameof(IsEthernetConnected));
+            AddIfUnanswered(unanswered, IsDigitalInputConnected, nameof(IsDigitalInputConnected));
+            AddIfUnanswered(unanswered, IsAnalogOutputConnected, nameof(IsAnalogOutputConnected));
+            AddIfUnanswered(unanswered, IsAnalogInputConnected, nameof(IsAnalogInputConnected));
+            AddIfUnanswered(unanswered, IsModbusTcpConnected, nameof(IsModbusTcpConnected));
+            AddIfUnanswered(unanswered, IsModbus485Connected, nameof(IsModbus485Connected));
+            AddIfUnanswered(unanswered, IsModbus232Connected, nameof(IsModbus232Connected));
+            AddIfUnanswered(unanswered, IsUnknownConnected, nameof(IsUnknownConnected));
         }
 
         /// <summary>
@@ -329,6 +370,22 @@
         }
 
         /// <summary>
+        /// Adds the modbus questions that have no answer yet, provided a modbus link is connected.
+        /// </summary>
+        /// <param name="unanswered">The list that receives the property names.</param>
+        private void AddUnansweredModbusQuestions(List<string> unanswered)
+        {
+            if (!HasModbusConnection())
+            {
+                return;
+            }
+
+            AddIfUnanswered(unanswered, ModbusToPlcOrDcs, nameof(ModbusToPlcOrDcs));
+            AddIfUnanswered(unanswered, ModbusSegregated, nameof(ModbusSegregated));
+            AddIfUnanswered(unanswered, ModbusRemoteAccess, nameof(ModbusRemoteAccess));
+        }
+
+        /// <summary>
         /// Gets or sets the internet via customer.
         /// </summary>
         public bool? InternetViaCustomer
@@ -353,12 +410,73 @@
         }
 
         /// <summary>
+        /// Adds the internet questions that have no answer yet, provided ethernet is connected.
+        /// </summary>
+        /// <param name="unanswered">The list that receives the property names.</param>
+        private void AddUnansweredInternetQuestions(List<string> unanswered)
+        {
+            if (IsEthernetConnected != true)
+            {
+                return;
+            }
+
+            AddIfUnanswered(unanswered, InternetViaCustomer, nameof(InternetViaCustomer));
+            AddIfUnanswered(unanswered, InternetSegregated, nameof(InternetSegregated));
+            AddIfUnanswered(unanswered, InternetRemoteAccess, nameof(InternetRemoteAccess));
+        }
+
+        /// <summary>
         /// Gets or sets the contract in place.
         /// </summary>
         public string ContractInPlace
         {
             // ContractInPlace is a string, unlike the bool? answers around it.
             get; set;
+        }
+
+        /// <summary>
+        /// Lists the yes/no survey questions that still need an answer.
+        /// </summary>
+        /// <remarks>
+        /// A follow-up question is listed only when the connection it belongs to is true. Text
+        /// answers such as ContractInPlace are not checked. This is a method and not a property
+        /// so that the set of properties a row exposes to serializers and grids stays the same.
+        /// </remarks>
+        /// <returns>The property names of the open questions; empty when none is left.</returns>
+        public IList<string> GetUnansweredQuestions()
+        {
+            var unanswered = new List<string>();
+
+            AddUnansweredConnections(unanswered);
+            AddIfUnanswered(
+                unanswered,
+                IsControllerCriticalToCustomerOps,
+                nameof(IsControllerCriticalToCustomerOps));
+
+            if (HasSignalConnection())
+            {
+                AddIfUnanswered(unanswered, AnalogOrDigital, nameof(AnalogOrDigital));
+            }
+
+            AddUnansweredModbusQuestions(unanswered);
+            AddUnansweredInternetQuestions(unanswered);
+
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Adds the name of a question when it has no answer.
+        /// </summary>
+        /// <param name="unanswered">The list that receives the property name.</param>
+        /// <param name="answer">The stored answer.</param>
+        /// <param name="questionName">The property name of the question.</param>
+        private static void AddIfUnanswered(List<string> unanswered, bool? answer, string questionName)
+        {
+            // False is an answer as well; only null leaves the question open.
+            if (!answer.HasValue)
+            {
+                unanswered.Add(questionName);
+            }
         }
     }
 }
